The road tests mostly look at the level at fixed instants: 7.7 s, 8.7 s, 5.8 s, 7.8 s, and 2, 4 and 6 s for the spur. Whatever happens between those instants is never checked. A car could creep forward while it still has a reason to stand, or leave the crossing before the crossing lookout is empty, or the spur could flip twice within one period, and every test would still pass. I want the tests to be able to step single frames until something happens, and then check the level at that exact moment.

Every test here advances the level with Game.run and a "wait" command, then asserts on what it finds. Only the signal test goes further. After "tap Train 1" it calls Engine.Frame by hand, up to 600 times, because dontTrigger may be set for only a few frames. It keeps a running lookoutSaw flag and stops once the signal's AudioSource plays. That loop is the one place where the file watches state frame by frame, and it is written inline for that single case.

The gap shows most clearly in the crossing test. Its name promises that a car waits at the crossing until its lookouts are empty. What it actually checks is three samples. At 5.8 s, "waiting" is in Car 1's stops and the crossing lookout's objectsInside is not empty. At 6.8 s, Car 1 is stopped. At 7.8 s, "waiting" is gone. Nothing ties the moment "waiting" disappears to the moment the lookout empties. If the crossing dropped "waiting" half a second too early, while something was still inside, the test would not notice. The present lines only say that by 7.8 s the reason is gone.

The first lookout test has the same blind spot. At 7.7 s, stops is exactly ["Car 2"] and the car is stopped. One second later the list is empty, and by 9.2 s the car has passed x = -18.5. Between 7.7 s and 8.7 s the car could drift forward with Car 2 still listed, and no assertion would catch it. The spur test is similar. It samples endPoint.next at 2, 4 and 6 s and finds the first value, then a different one, then the first again. A link that flipped at 3 s and flipped back at 3.5 s would break the "every 2 s" claim and still pass.

What is missing is a small way to say "step frames until this holds, then look". I am pulling the signal test's loop out into a helper, frameUntil. It takes a Func<bool> and a frame limit. It checks the condition before the first frame and after each frame, steps at most limit frames, and returns whether the condition ever held. Func needs System, so the file gains that using. Checking before the first frame also lets a test pass at once when the state already holds after the preceding Game.run. After the last frame it checks one final time, so a condition that turns true on the very last allowed frame still counts.

I considered passing the helper a separate per-frame callback for things like lookoutSaw. The signal test shows that the condition lambda can do that job itself: it can record or assert whatever it likes before returning its verdict. Keeping a single parameter leaves the helper at a few lines. The cost is that a lambda with side effects must order them with care. I return early when the condition already holds, so that checks meant for "still waiting" frames do not run on the frame that ends the wait.

The signal test is rewritten on top of the helper, and the checks keep their meaning. lookoutSaw is still ORed with dontTrigger on every state the loop sees. blinked is still whether the AudioSource started playing within 600 frames. Both are still asserted, as are the red material, the material names, and the silence 3 s later. The one difference is that the condition is now also checked once before any frame is stepped. That can only add an observation of dontTrigger, never remove one. The comment above the loop described "the loop" remembering the flag, so I reword it to match the lambda.

The first new case starts from the 7.7 s state that the first test already pins: Car 2 holds Car 1, which is stopped. It records Car 1's position and steps frames until stops is empty. On every frame before that, it asserts that Car 1 is stopped and that its position still equals the recorded one. Assert.Equal on a Vector3 is what the first test already uses for the starting position, so an exact comparison is in keeping with the file. Under the present lines a car sliding forward during that second goes unnoticed. Under the new case the first frame where it moves while Car 2 is still listed fails the test.

The second new case starts at 5.8 s, where "waiting" is known to be present. It steps frames until "waiting" is no longer in Car 1's stops, then asserts that the crossing lookout's objectsInside is empty at that same frame. This is the check the existing test's name implies. I leave the existing test untouched, because its sampled assertions are still worth keeping.

The third new case is for the spur. After 2 s it records endPoint.next, steps frames until the link differs, and checks the new target. The target must be one of the two turn start points, and it must differ from the previous one. The existing test already shows both values lie in that pair, so "differs" means "the other turn". It then waits 1 s and expects the same target. Since the link changes every 2 s, half a period after a switch is always before the next one. I compare with object.Equals rather than != so the condition does not depend on how the point type defines its operators.

All three new cases need a frame cap, and the cap is the weak point. These tests only know durations in seconds, not frames. The crossing reason is gone by 7.8 s, two seconds after the start. Car 2 has left Car 1's stops within a second. The spur switches within two seconds. How many frames those spans take depends on the engine's step, which these tests never state. I give them a cap of 3000, a good deal above the signal test's 600, and wrap each helper call in Assert.True. If the cap is ever too low the test fails on that assertion rather than checking the wrong moment. The helper returns as soon as the condition holds, so a generous cap costs nothing in the normal case.

One edge case is that the crossing condition is already false at 5.8 s. The new case asserts that "waiting" is present before stepping, so an early release cannot slip through as an instant pass. The car case relies on the same 7.7 s state the first test asserts. If that state ever changes, the first test fails too, which points at the real cause. The file's header says it exercises the level through timed runs. I extend that sentence to mention stepping single frames when a moment matters, so the description matches the new cases.

To make the difference concrete for the crossing, take a run where "waiting" leaves Car 1's stops at some frame between 6.8 s and 7.8 s while a car is still in the crossing lookout. The present test passes, since by 7.8 s "waiting" is gone and nothing else is checked. The new case stops at that exact frame, finds objectsInside non-empty, and fails. For the spur, a link that flips at 3 s and back at 3.5 s passes today's samples at 2, 4 and 6 s. The new case finds the flip at 3 s, and 1 s later finds the first target back, so it fails.

@@ -1,14 +1,27 @@
 /*
- * Exercises cars, lookouts, signals and a switching spur through timed runs of the default level.
+ * Exercises cars, lookouts, signals and a switching spur through timed runs of the default level,
+ * and, where the exact moment matters, by stepping single frames until a condition holds.
  * A car's stops list names what holds it, such as other cars or "waiting", and stopped shows
  * whether it is standing.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class RoadTests {
     static Car car(string name) => Game.find<Car>(name);
+
+    // Steps single frames, at most limit of them, until done holds, and says whether it did.
+    // done is checked before the first frame and after each one, so it may also watch or check
+    // the state on every frame it sees.
+    static bool frameUntil(Func<bool> done, int limit) {
+        for (int i = 0; i < limit; i++) {
+            if (done()) return true;
+            Engine.Frame();
+        }
+        return done();
+    }
 
     [Fact]
     public void carsTakeTheirLaneAndStopForAMovingCarInTheirLookout() {
@@ -28,6 +41,23 @@
         Assert.Empty(car("Car 1").stops);
         Game.run("wait 0.5");
         Assert.True(car("Car 1").transform.position.x > -18.5f);
+    }
+
+    [Fact]
+    public void aCarStandsStillOnEveryFrameWhileItHasAReasonToStop() {
+        Game.level();
+        Game.run("wait 7.7");
+        var car1 = car("Car 1");
+        var standing = car1.transform.position;
+        // From 7.7 s, when Car 2 holds Car 1, every frame before the stops list empties must find
+        // Car 1 stopped and exactly where it stood.
+        bool emptied = frameUntil(() => {
+            if (!car1.stops.Any()) return true;
+            Assert.True(car1.stopped);
+            Assert.Equal(standing, car1.transform.position);
+            return false;
+        }, 3000);
+        Assert.True(emptied);
     }
 
     [Fact]
@@ -71,6 +101,19 @@
     }
 
     [Fact]
+    public void theCrossingLookoutIsEmptyOnTheFrameACarStopsWaiting() {
+        Game.level();
+        Game.run("wait 5.8");
+        var car1 = car("Car 1");
+        var lookout = Game.find<Lookout>("Crossing lookout");
+        Assert.Contains("waiting", car1.stops);
+        // Stepping frame by frame finds the first frame without "waiting"; on that frame the
+        // crossing lookout must already be empty.
+        Assert.True(frameUntil(() => !car1.stops.Contains("waiting"), 3000));
+        Assert.Empty(lookout.objectsInside);
+    }
+
+    [Fact]
     public void aWagonInACarsLookoutSoundsItsHorn() {
         Game.level();
         Assert.False(car("Car 3").GetComponent<AudioSource>().isPlaying);
@@ -87,15 +130,14 @@
         var signal = Game.find<Signal>("Signal");
         Game.run("wait 3", "tap Train 1");
         var colors = signal.mesh.materials.Select(m => m.color).ToArray();
-        bool blinked = false, lookoutSaw = false;
+        bool lookoutSaw = false;
         // Frames are stepped one at a time, up to 600, because dontTrigger may be set only
-        // briefly. The loop remembers whether it was ever set and stops once the signal's sound
-        // plays.
-        for (int i = 0; i < 600 && !blinked; i++) {
-            Engine.Frame();
+        // briefly. Every frame checked records whether it was set, and stepping stops once the
+        // signal's sound plays.
+        bool blinked = frameUntil(() => {
             lookoutSaw |= signal.dontTrigger;
-            blinked = signal.GetComponent<AudioSource>().isPlaying;
-        }
+            return signal.GetComponent<AudioSource>().isPlaying;
+        }, 600);
         Assert.True(lookoutSaw);
         Assert.True(blinked);
         Assert.Contains(signal.mesh.materials, m => m.color == Color.red);
@@ -124,4 +166,22 @@
         Assert.Contains(first, new[] { turn1, turn2 });
         Assert.Contains(second, new[] { turn1, turn2 });
     }
+
+    [Fact]
+    public void aChangingTrackKeepsEachLinkUntilItsNextSwitch() {
+        Game.level();
+        var spur = Game.find<TrackPiece>("Spur");
+        var turn1 = Game.find<TrackPiece>("Turn 1").startPoint;
+        var turn2 = Game.find<TrackPiece>("Turn 2").startPoint;
+        Game.run("wait 2");
+        var before = spur.endPoint.next;
+        // Stepping frames finds the switch itself. The new target is the other turn, and since
+        // the link changes only every 2 s it is still in place 1 s later.
+        Assert.True(frameUntil(() => !Equals(spur.endPoint.next, before), 3000));
+        var after = spur.endPoint.next;
+        Assert.Contains(after, new[] { turn1, turn2 });
+        Assert.NotEqual(before, after);
+        Game.run("wait 1");
+        Assert.Equal(after, spur.endPoint.next);
+    }
 }
